The room jackpot presentation runs on fixed numbers: the wait before the icons highlight, how long they grow, hold and shrink, how large they get, how far forward they move, which icons count as jackpot icons, which animation they play, and a separate fixed 5.5 s delay before the room jackpot event fires. Tuning the pacing means editing code, and the event delay does not follow the icon timings. If the hold is lengthened, the event would fire while the icons are still animating. Designers should be able to tune all of this in the inspector. The event should always wait for the highlight to finish, and the current look must stay the default.

DoJackpotTriggerEvent is the only place that shapes the jackpot handoff, and it is built from literals. A LeanTween.delayedCall of 1 starts the highlight. Inside it, every icon whose text starts with "5" moves to local z -0.6 and grows to 1.2 over 0.5 s with easeOutElastic. It then plays "5-Animate", waits 2.5 s, and shrinks back to 1 over 0.5 s. Alongside this, and not chained to it, a second delayedCall of 5.5f invokes OnTriggerJackpotEventRoom1100 with jackpotType, slotdata.jackpotAmount and OnFinishPlayWinLineAnimation.

The doc comment spells out the timeline: the dimming is at 1 s and the grow ends at 1.5 s. The shrink starts 2.5 s later at 4.0 s and ends near 4.5 s. The event fires at 5.5 s, timed from the call. So 5.5 is really "end of the icon animation plus one second", but nothing in the code says so. The two timers only agree because of how the numbers were picked.

The gap is that none of this can be tuned without a code change. The class already exposes inspector settings: a Header on the sound clip and a SerializeField for gameAudioManager. The jackpot pacing is exactly the kind of value a designer adjusts per room. The subscriber to the static event is the Ghost Pirate room, which registers InitializeJackpot. It takes over the screen when the event fires, so the moment of the handoff matters visually.

I want serialized fields under a "Jackpot Presentation" header:
- the start delay, grow time, hold time and shrink time;
- a gap between the end of the shrink and the event;
- the grow scale and the forward depth;
- the icon text prefix and the animation name.
Each default equals today's literal: 1, 0.5, 2.5, 0.5, 1, 1.2, -0.6, "5" and "5-Animate". An existing prefab that has never seen these fields picks up the field initialisers, so nothing changes on screen until someone edits a value.

The main design choice is the event timing. The code itself suggests the obvious alternative: expose the 5.5 as its own "event delay" field. I reject that, because it keeps the hidden coupling and makes it easier to break. Take a designer who raises the hold from 2.5 to 4. With an independent event delay still at 5.5, the icons finish shrinking at 1 + 0.5 + 4 + 0.5 = 6.0 s. The jackpot event would then fire half a second before the highlight ends. So the event delay becomes derived: the sum of start delay, grow, hold and shrink, plus the gap. With defaults that is 1 + 0.5 + 2.5 + 0.5 + 1 = 5.5, which is exactly today's value. All five addends are exactly representable in float, so the sum is exactly 5.5. With the hold at 4 the event fires at 7.0 s, one gap after the shrink ends.

I put that sum in two small protected helpers. JackpotIconAnimationEnd returns the time when the last icon is back at scale 1. JackpotEventDelay adds the gap to it. Both clamp each setting with Mathf.Max(0f, …), so a stray negative in the inspector counts as zero. It cannot pull the event earlier than the animation, and it cannot hand LeanTween a negative delay. I use Mathf because UnityEngine is already imported and used for Vector3. I avoid adding an OnValidate. The base class ReelSpinManagerV2 may define its own Unity message of that name, and clamping at the point of use is safe either way.

Inside DoJackpotTriggerEvent I read every setting once, into locals at the top of the call. The icon timeline runs inside nested delayed callbacks that fire seconds later. If they read the fields live, a value changed in the inspector mid-presentation could leave the icon timing and the already scheduled event out of step. With locals, the grow, hold and shrink that one presentation uses are the same numbers its event delay was computed from. The prefix and animation name are captured the same way.

The icon match keeps its current rule. It stays StartsWith on Icon.ToString(), so with the default prefix, 5, 52 and 501 still match and 15 still does not. I adjust the comment to say the examples hold for the default prefix. There is one edge case to guard: an empty prefix would make StartsWith match every icon and blow up the whole grid. So a null or empty prefix matches nothing, and the highlight is effectively turned off while the dimming and the event still happen. The animation name gets the same treatment: if it is empty, Play is skipped and the icon just grows, holds and shrinks.

The scale needs one guard too. A scale of 0 or less would make the icons vanish, or mirror with a negative value, during the hold. So a non-positive setting falls back to 1, meaning no growth. The depth is taken as is, since any z is legal; -0.6 only pulls the icon in front of its neighbours. Zero durations are allowed. LeanTween probably completes a zero-length tween or delayed call on its next update, which is the behaviour a designer asking for zero would expect. I would still check that in the editor.

Apart from the prefix and animation-name guards, the control flow and the calls stay as they are. DimNotWinningIcon still runs first in the delayed callback, the jackpot sound still plays once per matching icon, and the easing stays easeOutElastic. The null checks on slotIcon also stay where they are, and the event still receives OnFinishPlayWinLineAnimation as its callback. ResultPresentation's decision to take the jackpot path is untouched, as is the static event's signature. The room's += and -= subscription lines therefore compile and behave as today. The subscriber only sees the event arrive at the same 5.5 s unless someone edits the new settings.

Several comments become false or incomplete and need fixing. The DoJackpotTriggerEvent summary describes fixed numbers. I rewrite it to give the same timeline as "with the default settings", state that the shrink itself takes 0.5 s, and say the event comes one gap after the shrink. It also notes that the settings are read once per call and that the event always waits for the shrink. The file header describes the cycle. I add a sentence there saying the jackpot highlight is driven by these settings and the room event follows the highlight. Each new field gets a short summary in the file's existing doc-comment style.

Take two example inputs. With all defaults, a jackpot spin today dims at 1 s, grows icons like 5 and 52 to 1.2 by 1.5 s, and starts the shrink at 4.0 s. The shrink ends at 4.5 s and the event fires at 5.5 s; the new code gives the identical timeline and the same event time. Now set the start delay to 0.5, the hold to 3 and the gap to 0.25. Today this cannot be expressed at all. With the new settings the dimming is at 0.5 s, the grow ends at 1.0 s, the shrink starts at 4.0 s and ends at 4.5 s, and the event fires at 4.75 s.

A test should pin down a few things. JackpotEventDelay must return exactly 5.5 with defaults, and JackpotIconAnimationEnd exactly 4.5. Raising the hold by any amount must raise the event delay by the same amount. Negative settings must be treated as zero, so the event delay is never below the animation end. In a play-mode check with an empty prefix, no icon should scale, and the subscriber should still be invoked with jackpotType and the jackpot amount.

@@ -6,6 +6,8 @@
  * DoJackpotTriggerEvent or shows the wins, big win and coin count. Each path ends in
  * OnFinishPlayWinLineAnimation, directly or as a callback. GetSpinInfo stops a running
  * presentation before the next spin, and ResetSpinStatus clears the wild and jackpot state.
+ * The jackpot icon highlight follows the Jackpot Presentation inspector settings, and the room
+ * jackpot event always waits until that highlight has finished.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,45 @@
         int bonusCoinsWin = 0;
 
         /// <summary>
+        /// Seconds from DoJackpotTriggerEvent to the dimming and the icon highlight.
+        /// </summary>
+        [Header("Jackpot Presentation")]
+        [SerializeField] private float jackpotIconStartDelay = 1f;
+        /// <summary>
+        /// Seconds each jackpot icon takes to grow to jackpotIconScale.
+        /// </summary>
+        [SerializeField] private float jackpotIconGrowTime = 0.5f;
+        /// <summary>
+        /// Seconds a grown jackpot icon plays its animation before it shrinks back.
+        /// </summary>
+        [SerializeField] private float jackpotIconHoldTime = 2.5f;
+        /// <summary>
+        /// Seconds each jackpot icon takes to shrink back to scale 1.
+        /// </summary>
+        [SerializeField] private float jackpotIconShrinkTime = 0.5f;
+        /// <summary>
+        /// Seconds between the end of the icon shrink and the room jackpot event.
+        /// </summary>
+        [SerializeField] private float jackpotEventGap = 1f;
+        /// <summary>
+        /// Scale the jackpot icons grow to on x and y; 0 or less leaves them at scale 1.
+        /// </summary>
+        [SerializeField] private float jackpotIconScale = 1.2f;
+        /// <summary>
+        /// Local z a jackpot icon moves to so it draws in front of its neighbours.
+        /// </summary>
+        [SerializeField] private float jackpotIconDepth = -0.6f;
+        /// <summary>
+        /// Icons whose id, as decimal text, starts with this prefix count as jackpot icons; an
+        /// empty prefix matches no icon.
+        /// </summary>
+        [SerializeField] private string jackpotIconPrefix = "5";
+        /// <summary>
+        /// Animation played on each jackpot icon once it has grown; empty plays none.
+        /// </summary>
+        [SerializeField] private string jackpotIconAnimation = "5-Animate";
+
+        /// <summary>
         /// Static, so all instances share its subscribers; ResultPresentation takes the jackpot
         /// path only while there is a subscriber.
         /// </summary>
@@ -177,14 +218,49 @@
         }
 
         /// <summary>
-        /// Timeline from the call: at 1 s the icons are dimmed, and each matching icon moves to z
-        /// -0.6, plays the jackpot sound and grows to 1.2 over 0.5 s. It then plays 5-Animate and
-        /// shrinks back 2.5 s later, finishing near 4.5 s. The event fires at 5.5 s, timed from the
-        /// call rather than from the first delay.
+        /// Seconds from DoJackpotTriggerEvent until the last jackpot icon is back at scale 1.
+        /// Negative settings count as 0.
+        /// </summary>
+        protected float JackpotIconAnimationEnd()
+        {
+            return Mathf.Max(0f, jackpotIconStartDelay)
+                + Mathf.Max(0f, jackpotIconGrowTime)
+                + Mathf.Max(0f, jackpotIconHoldTime)
+                + Mathf.Max(0f, jackpotIconShrinkTime);
+        }
+
+        /// <summary>
+        /// Seconds from DoJackpotTriggerEvent until the room jackpot event fires; with the default
+        /// settings this is 1 + 0.5 + 2.5 + 0.5 + 1 = 5.5.
+        /// </summary>
+        protected float JackpotEventDelay()
+        {
+            return JackpotIconAnimationEnd() + Mathf.Max(0f, jackpotEventGap);
+        }
+
+        /// <summary>
+        /// Timeline from the call, with the default settings: at 1 s the icons are dimmed, and each
+        /// matching icon moves to z -0.6, plays the jackpot sound and grows to 1.2 over 0.5 s. It
+        /// then plays 5-Animate and shrinks back over 0.5 s starting 2.5 s later, finishing at
+        /// 4.5 s. The event fires 1 s after that, at 5.5 s, timed from the call rather than from
+        /// the first delay. Every step follows the Jackpot Presentation settings, read once per
+        /// call, and the event always waits for the shrink to end.
         /// </summary>
         protected override void DoJackpotTriggerEvent()
         {
-            LeanTween.delayedCall(1, () =>
+            // Read once so the icon timeline and the event delay agree even if the settings change
+            // while the presentation runs.
+            var startDelay = Mathf.Max(0f, jackpotIconStartDelay);
+            var growTime = Mathf.Max(0f, jackpotIconGrowTime);
+            var holdTime = Mathf.Max(0f, jackpotIconHoldTime);
+            var shrinkTime = Mathf.Max(0f, jackpotIconShrinkTime);
+            var eventDelay = JackpotEventDelay();
+            var iconScale = jackpotIconScale > 0f ? jackpotIconScale : 1f;
+            var iconDepth = jackpotIconDepth;
+            var iconPrefix = jackpotIconPrefix;
+            var iconAnimation = jackpotIconAnimation;
+
+            LeanTween.delayedCall(startDelay, () =>
             {
                 DimNotWinningIcon();
 
@@ -196,28 +272,29 @@
                         var slotIcon = reel.GetSlotIconManagerOnRow(j);
 
                         var Icon = slotIcon.Icon;
-                        // The match is on decimal text, so 5, 52 and 501 count but 15 does not.
-                        var checkIcon = Icon.ToString().StartsWith("5");
+                        // The match is on decimal text, so with the default prefix 5, 52 and 501
+                        // count but 15 does not. An empty prefix matches no icon.
+                        var checkIcon = !string.IsNullOrEmpty(iconPrefix) && Icon.ToString().StartsWith(iconPrefix);
                         if (checkIcon)
                         {
                         
                             if (slotIcon != null)
                             {
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
+                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, iconDepth);
                             }
 
                             audioMixerManager.MiscellaneousSfx(audioMixerManager.clip.jackpotIconSfx);
 
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => {
+                            LeanTween.scale(slotIcon.gameObject, new Vector3(iconScale, iconScale, 1f), growTime).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => {
+                                if (slotIcon != null && !string.IsNullOrEmpty(iconAnimation))
+                                {
+                                    slotIcon.GetSpriteAnimator().Play(iconAnimation);
+                                }
+
+                                LeanTween.delayedCall(holdTime, () => {
                                 if (slotIcon != null)
                                 {
-                                    slotIcon.GetSpriteAnimator().Play("5-Animate");
-                                }
-
-                                LeanTween.delayedCall(2.5f, () => {
-                                if (slotIcon != null)
-                                {
-                                    LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), 0.5f);
+                                    LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), shrinkTime);
                                 }
                                 });
                             });
@@ -225,7 +302,7 @@
                     }
                 }
             });
-           LeanTween.delayedCall(5.5f, () =>
+           LeanTween.delayedCall(eventDelay, () =>
            {
                // Passing OnFinishPlayWinLineAnimation leaves the end of the presentation to the
                // subscriber.
